The test helper that reads spike files back does not decode them the way the format is defined. Binary files are written as little-endian Int32 values, but they are read back in the machine's own byte order. A file whose length is not a multiple of four bytes is silently cut short, so a stray trailing byte from the program still passes. A text file whose extension is upper case is treated as binary. Reading should decode the format exactly, fail loudly on malformed binary files, and give the same result on every machine and culture.

Right now `Read` picks the format with `file.EndsWith(".txt")`. Text files are parsed line by line with `int.Parse`. For anything else it takes `bytes.Length / 4` slices and decodes each one with `BitConverter.ToInt32(bytes, 4 * i)`. `Write`, in the same helper, produces binary files through a `BinaryWriter`, and that always stores Int32 values little-endian. `BitConverter`, however, follows the byte order of the machine it runs on. So the two halves of the helper only agree on little-endian hardware.

Take the sample count 2500, which is stored as C4 09 00 00. On a little-endian machine it reads back as 2500. On a big-endian one the same four bytes become 0xC4090000, which is -1006043136, and every assertion against an expected array would fail for a reason unrelated to the code under test.

The integer division is a second weakness. Suppose the program under test writes a 17-byte file: the sample count, the spike count and the spike of a one-spike train, the trailing 0, and one stray byte. `Read` returns four values and quietly drops the last byte, so an assertion like the one checking a `channel_2.bin` of 2500, 1, 7, 0 still passes even though the file is malformed. A helper that verifies output must not hide that. I want a file that is not a whole number of Int32 values to throw `InvalidDataException`, which `System.IO` already provides and which names the file and its byte count.

The extension check is case-sensitive. A file named `spikes_12.TXT` would be read as binary, and its ASCII digits and line breaks would become nonsense integers. I plan to compare `Path.GetExtension(file)` with ".txt" using `StringComparison.OrdinalIgnoreCase`. For the names the tests use today, which are ".bin" and ".txt" in lower case, this gives exactly the same choice as before.

For decoding I use a `BinaryReader` over a `MemoryStream` of the bytes, rather than checking `BitConverter.IsLittleEndian` and reversing slices. `BinaryReader` is the exact counterpart of the `BinaryWriter` that `Write` uses, and it is defined as little-endian everywhere, so writer and reader share one definition of the format instead of the reader re-deriving it. I keep `File.ReadAllBytes` so the length check can happen before any value is decoded.

The text side has a smaller, related culture issue. `int.Parse` and `ToString()` both follow the current culture. For the non-negative values these files hold, the output is the same in practice, but a helper that pins down a file format should not depend on thread culture. I will parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and format with `CultureInfo.InvariantCulture` in `Write`. Both come from `System.Globalization`, which has to be imported. `NumberStyles.Integer` still allows surrounding whitespace, as the default parse does. Skipping blank lines stays as it is, since the program's text output may legitimately contain them.

Callers see no difference for well-formed files. `Read` still returns the full array including the sample count, the spike count and the trailing 0, and callers that `Skip(2)` keep working. `Write` produces byte-identical files. The summary of `Read` has to say that the extension is matched in any case and that binary values are little-endian. Tests worth adding would check that a 17-byte file throws `InvalidDataException`, that an upper-case ".TXT" file parses as text, and that a binary file written by `Write` round-trips unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -30,17 +31,26 @@
                     using (BinaryWriter writer = new BinaryWriter(File.Create(name)))
                         foreach (int v in values) writer.Write(v);
                 else
-                    File.WriteAllLines(name, values.Select(v => v.ToString()));
+                    File.WriteAllLines(name, values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
             }
         }
 
-        /// <summary>The values of a spike file written in either format.</summary>
+        /// <summary>
+        /// The values of a spike file written in either format: text when the extension is .txt
+        /// (in any case), otherwise little-endian Int32 values as BinaryWriter stores them.
+        /// </summary>
         public static int[] Read(string file)
         {
-            if (file.EndsWith(".txt"))
-                return File.ReadAllLines(file).Where(l => l.Trim() != "").Select(int.Parse).ToArray();
+            if (Path.GetExtension(file).Equals(".txt", StringComparison.OrdinalIgnoreCase))
+                return File.ReadAllLines(file).Where(l => l.Trim() != "")
+                    .Select(l => int.Parse(l, NumberStyles.Integer, CultureInfo.InvariantCulture)).ToArray();
             byte[] bytes = File.ReadAllBytes(file);
-            return Enumerable.Range(0, bytes.Length / 4).Select(i => BitConverter.ToInt32(bytes, 4 * i)).ToArray();
+            if (bytes.Length % 4 != 0)
+                throw new InvalidDataException(file + " holds " + bytes.Length + " bytes, not a whole number of Int32 values");
+            int[] values = new int[bytes.Length / 4];
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
+                for (int i = 0; i < values.Length; i++) values[i] = reader.ReadInt32();
+            return values;
         }
 
         /// <summary>The 60 electrode names of the MCS 8x8 layout without its corners.</summary>
